The hash helpers only offer MD5 and SHA-1, and even those two are uneven. MD5 can hash a byte array or a stream, but SHA-1 only works on strings and files. Anyone who needs SHA-256, or SHA-1 over data already in memory, has to write their own hashing code. Each method also repeats the same create, hash and dispose sequence, and the two file methods each carry their own copy of the shared-read file opening.

The helper should offer SHA-256 alongside the others, covering bytes, streams, strings, UTF-8 strings and files. SHA-1 should get the byte and stream inputs it lacks. All existing results and behaviour must stay exactly as they are.

The class is the program's one place for hashing. Today it offers MD5 for byte arrays, streams, strings (with a choice of encoding and hex case), UTF-8 strings (uppercase) and files. SHA-1 covers only strings and files. There is also GetHashFileName, which builds a lowercase SHA-1 hex name from a backup type and a device path.

The gaps are easy to see in the method list. There is no SHA-1 overload taking a byte[] or a Stream. SHA-256 is missing entirely, although it is the algorithm most new integrity checks would reach for. A caller holding a buffer who wants SHA-1 has to turn it back into a string, or write the hashing code inline.

The second weakness is repetition. Every public method opens a using block around a freshly created algorithm and calls ComputeHash. The two file methods each open the file with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and each has a comment explaining why. Adding SHA-256 in the same style would create a third copy of that file-opening code and four more copies of the using pattern.

So I want a small private core that every algorithm shares. There will be three private helpers. ComputeHash(HashAlgorithm, byte[]) and ComputeHash(HashAlgorithm, Stream) take ownership of the algorithm instance, hash the input and dispose the instance. ComputeFileHash(HashAlgorithm, string) does the same for a file path. It holds the single copy of the FileShare.ReadWrite open, with the existing explanation moved next to it.

The public methods then become one-liners. They pick an algorithm and, for string results, pass the digest to ByteArrayHelper.ToHexString with the caller's upperCase flag. That is exactly how the string-returning methods already produce their text.

I considered a generic helper parameterised on the algorithm type with a new() constraint. It would not fit MD5, which is created through MD5.Create(), and it would hide the FCL 1.1 comment about SHA1Managed. Passing an instance lets each method keep its current construction: MD5.Create() for MD5 and new SHA1Managed() for SHA-1. For SHA-256 I use SHA256.Create(), mirroring the MD5 style.

In ComputeFileHash the using over the algorithm sits outside the using over the FileStream. If File.Open throws because the path is missing or locked, the algorithm instance is still disposed.

Behaviour must not drift for current callers, so I checked the orders of operations. In ComputeFileMD5 the file used to be opened before the MD5 object was created. Now the MD5 object exists first. Creating it has no observable effect, so the exceptions a caller sees are the same: FileNotFoundException, UnauthorizedAccessException, IOException. ComputeMD5(string, Encoding, bool) previously called encoding.GetBytes inside the using. It now calls it just before handing the buffer to the helper. A null value still throws from GetBytes, and the digest bytes are identical.

GetHashFileName stays exactly as it is. Its output is a backup file name that saved data depends on. I do not reroute it through ToHexString, because its own loop defines that format.

The new public surface has four parts. ComputeSHA1(byte[]) and ComputeSHA1(Stream) return raw digests, matching the MD5 pair. ComputeSHA256 comes in byte[], Stream and (string, Encoding, bool) forms. ComputeFileSHA256(string, bool) handles files, and ComputeUTF8StrSHA256(string) returns uppercase hex of the UTF-8 bytes, parallel to ComputeUTF8StrMD5.

The overloads do not collide. The byte[] and Stream forms differ by parameter type, and the string form takes three arguments. The private ComputeHash overloads are only called with typed arguments, so no null-literal ambiguity arises inside the class.

While touching the doc comments I want them to be true. The class summary should list the algorithms it covers. ComputeFileMD5 lacks a param tag for upperCase, which I add. The undocumented ComputeMD5(Stream) gets a summary saying it reads from the stream's current position to the end, which is what HashAlgorithm.ComputeHash(Stream) does. The new stream overloads say the same thing, so callers know the helper neither rewinds nor closes their stream.

Here are two examples, assuming ToHexString emits plain hex digits without separators, as the 32-character promise on ComputeUTF8StrMD5 suggests. ComputeUTF8StrMD5("abc") returns 900150983CD24FB0D6963F7D28E17F72 both before and after, because the same bytes reach the same MD5 and the same formatter. ComputeUTF8StrSHA256("abc") does not exist today. Afterwards it returns BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, 64 characters. ComputeSHA256(new byte[0]) gives the 32 bytes whose hex is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855.

The edge cases follow from the existing methods. Null strings or buffers still raise ArgumentNullException from the framework. An empty file hashes to the empty-input digest of each algorithm. A file being written by another process can still be hashed thanks to the shared-read mode, which now applies to SHA-256 as well. A stream positioned mid-way is hashed from that point on.

Tests should pin down several things. The known vectors for "abc" and empty input should hold under MD5, SHA-1 and SHA-256. ComputeSHA1(bytes) should equal the hex-decoded ComputeSHA1(string) for the same UTF-8 text. The file methods should agree with the byte-array methods on the file's contents. Hashing should still succeed while the file is held open for writing. Hex case should follow upperCase, and ComputeUTF8StrSHA256 should always return uppercase.

@@ -8,7 +8,8 @@
 namespace ZALRELIN.AppData.Common
 {
     /// <summary>
-    /// Hash helpers; string results are hex digests.
+    /// Hash helpers for MD5, SHA-1 and SHA-256 over byte arrays, streams, strings and files;
+    /// string results are hex digests.
     /// </summary>
     public static class HashHelper
     {
@@ -56,18 +57,17 @@
         /// <returns>Byte array hash value.</returns>
         public static byte[] ComputeMD5(byte[] buffer)
         {
-            using (MD5 md5 = MD5.Create())
-            {
-                return md5.ComputeHash(buffer);
-            }
-        }
-
+            return ComputeHash(MD5.Create(), buffer);
+        }
+
+        /// <summary>
+        /// Compute 128-bit MD5 hash with stream input.
+        /// </summary>
+        /// <param name="stream">A stream to calculate hash from, read from its current position to the end.</param>
+        /// <returns>Byte array hash value.</returns>
         public static byte[] ComputeMD5(Stream stream)
         {
-            using (MD5 md5 = MD5.Create())
-            {
-                return md5.ComputeHash(stream);
-            }
+            return ComputeHash(MD5.Create(), stream);
         }
 
         
@@ -88,29 +88,41 @@
         /// <returns>Hex representation of MD5 hash value on string.</returns>
         public static string ComputeMD5(string value, Encoding encoding, bool upperCase)
         {
-            using (MD5 md5 = MD5.Create())
-            {
-                byte[] buffer = encoding.GetBytes(value);
-                return ByteArrayHelper.ToHexString(md5.ComputeHash(buffer), upperCase);
-            }
+            byte[] buffer = encoding.GetBytes(value);
+            return ByteArrayHelper.ToHexString(ComputeHash(MD5.Create(), buffer), upperCase);
         }
 
         /// <summary>
         /// Compute 128-bit MD5 hash with file input.
         /// </summary>
         /// <param name="fileName">Input file to calculate hash from.</param>
+        /// <param name="upperCase">If true hash hex string uses uppercase.</param>
         /// <returns>Hex representation of MD5 hash value on the file.</returns>
         public static string ComputeFileMD5(string fileName, bool upperCase)
         {
-            // FileShare.ReadWrite lets the file be hashed while another process still has it open
-            // for writing.
-            using (FileStream fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                using (MD5 md5 = MD5.Create())
-                {
-                    return ByteArrayHelper.ToHexString(md5.ComputeHash(fileStream), upperCase);
-                }
-            }
+            return ByteArrayHelper.ToHexString(ComputeFileHash(MD5.Create(), fileName), upperCase);
+        }
+
+        /// <summary>
+        /// Compute 160-bit SHA-1 hash with byte array input.
+        /// </summary>
+        /// <param name="buffer">A Byte array to calculate SHA-1 hash from.</param>
+        /// <returns>Byte array hash value.</returns>
+        public static byte[] ComputeSHA1(byte[] buffer)
+        {
+            // in FCL 1.1 only Managed class is available
+            return ComputeHash(new SHA1Managed(), buffer);
+        }
+
+        /// <summary>
+        /// Compute 160-bit SHA-1 hash with stream input.
+        /// </summary>
+        /// <param name="stream">A stream to calculate SHA-1 hash from, read from its current position to the end.</param>
+        /// <returns>Byte array hash value.</returns>
+        public static byte[] ComputeSHA1(Stream stream)
+        {
+            // in FCL 1.1 only Managed class is available
+            return ComputeHash(new SHA1Managed(), stream);
         }
 
         /// <summary>
@@ -121,15 +133,8 @@
         /// <returns>Hex representation of SHA-1 hash value on the file.</returns>
         public static string ComputeFileSHA1(string fileName, bool upperCase)
         {
-            // The file is opened with FileShare.ReadWrite so a file held open elsewhere can still
-            // be hashed.
-            using (FileStream fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                using (SHA1Managed sha1 = new SHA1Managed()) // in FCL 1.1 only Managed class is available
-                {
-                    return ByteArrayHelper.ToHexString(sha1.ComputeHash(fileStream), upperCase);
-                }
-            }
+            // in FCL 1.1 only Managed class is available
+            return ByteArrayHelper.ToHexString(ComputeFileHash(new SHA1Managed(), fileName), upperCase);
         }
 
         /// <summary>
@@ -143,9 +148,97 @@
         {
             // The string is encoded with the given encoding first, so the same text hashes
             // differently under different encodings.
-            using (SHA1Managed sha1 = new SHA1Managed()) // in FCL 1.1 only Managed class is available
-            {
-                return ByteArrayHelper.ToHexString(sha1.ComputeHash(encoding.GetBytes(value)), upperCase);
+            // in FCL 1.1 only Managed class is available
+            return ByteArrayHelper.ToHexString(ComputeHash(new SHA1Managed(), encoding.GetBytes(value)), upperCase);
+        }
+
+        /// <summary>
+        /// Compute 256-bit SHA-256 hash with byte array input.
+        /// </summary>
+        /// <param name="buffer">A Byte array to calculate SHA-256 hash from.</param>
+        /// <returns>Byte array hash value.</returns>
+        public static byte[] ComputeSHA256(byte[] buffer)
+        {
+            return ComputeHash(SHA256.Create(), buffer);
+        }
+
+        /// <summary>
+        /// Compute 256-bit SHA-256 hash with stream input.
+        /// </summary>
+        /// <param name="stream">A stream to calculate SHA-256 hash from, read from its current position to the end.</param>
+        /// <returns>Byte array hash value.</returns>
+        public static byte[] ComputeSHA256(Stream stream)
+        {
+            return ComputeHash(SHA256.Create(), stream);
+        }
+
+        /// <summary>
+        /// Uppercase hex SHA-256 of the UTF-8 bytes; 64 characters.
+        /// </summary>
+        public static string ComputeUTF8StrSHA256(string value)
+        {
+            return ComputeSHA256(value, Encoding.UTF8, true);
+        }
+
+        /// <summary>
+        /// Compute 256-bit SHA-256 hash with string input.
+        /// </summary>
+        /// <param name="value">A string to calculate SHA-256 hash from.</param>
+        /// <param name="encoding">Encoding of the string.</param>
+        /// <param name="upperCase">If true hash hex string uses uppercase.</param>
+        /// <returns>Hex representation of SHA-256 hash value on string.</returns>
+        public static string ComputeSHA256(string value, Encoding encoding, bool upperCase)
+        {
+            return ByteArrayHelper.ToHexString(ComputeHash(SHA256.Create(), encoding.GetBytes(value)), upperCase);
+        }
+
+        /// <summary>
+        /// Compute 256-bit SHA-256 hash with file input.
+        /// </summary>
+        /// <param name="fileName">Input file to calculate SHA-256 hash from.</param>
+        /// <param name="upperCase">If true hash hex string uses uppercase.</param>
+        /// <returns>Hex representation of SHA-256 hash value on the file.</returns>
+        public static string ComputeFileSHA256(string fileName, bool upperCase)
+        {
+            return ByteArrayHelper.ToHexString(ComputeFileHash(SHA256.Create(), fileName), upperCase);
+        }
+
+        /// <summary>
+        /// Hashes a buffer with the given algorithm and disposes the algorithm afterwards.
+        /// </summary>
+        private static byte[] ComputeHash(HashAlgorithm algorithm, byte[] buffer)
+        {
+            using (algorithm)
+            {
+                return algorithm.ComputeHash(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Hashes a stream from its current position with the given algorithm and disposes the
+        /// algorithm afterwards; the stream itself is left open.
+        /// </summary>
+        private static byte[] ComputeHash(HashAlgorithm algorithm, Stream stream)
+        {
+            using (algorithm)
+            {
+                return algorithm.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
+        /// Hashes a whole file with the given algorithm and disposes the algorithm afterwards.
+        /// </summary>
+        private static byte[] ComputeFileHash(HashAlgorithm algorithm, string fileName)
+        {
+            using (algorithm)
+            {
+                // FileShare.ReadWrite lets the file be hashed while another process still has it open
+                // for writing.
+                using (FileStream fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return algorithm.ComputeHash(fileStream);
+                }
             }
         }
     }
